The command runner repeats itself in several places, which makes it harder to read and easy to get out of step. Every number in a command is parsed with the same invariant-culture call written out again. Press and release, and pause and resume, are handled as separate pairs that differ by a single value. The test for "takes one text" is written twice in the method call code. Shown texts are quoted by hand in two cases, and each array entry in a script dump is read and named twice. I want this tidied so each rule is stated once, with every command and dump line behaving exactly as it does today.

The typed commands in Run each parse their own numbers. "wait" calls float.Parse on words[1] with CultureInfo.InvariantCulture, and "mouse" makes the same call twice, once for X and once for Y. The culture argument matters: without it a machine with a comma decimal separator would read "0.02" wrongly. Writing it out at every call site is the kind of detail that gets forgotten when the next numeric command is added. A small private Number helper that wraps the invariant parse states the rule once, and both commands call it.

The "press" and "release" cases set the same flag, Input.mouseButtonHeld, once to true and once to false, with a case and a break each. "pause" and "resume" follow the same pattern with EngineLoop.SendToAll("OnApplicationPause", ...). I can stack each pair into one case body. The flag becomes words[0] == "press", and the pause argument becomes words[0] == "pause". The switch already matched words[0] exactly, so "release" still gives false and "resume" still sends false. An extra word after "press" still matches the case and still gives true, as it does now.

The larger duplication is in Call. The method lookup uses a predicate that accepts a method when its parameter count equals the argument count, or when it takes exactly one string. That second test is spelled out with m.GetParameters() called twice more, three calls in the whole predicate. A few lines later the same test is written again against a local parameters array to decide whether the whole rest of the line is passed. If someone changes one copy and not the other, the lookup could find a method that the value building then feeds the wrong shape of arguments. A TakesText(MethodInfo) helper holds the test once, and both the lookup and the value building use it.

The per-argument conversion sits inside a lambda nested in a conditional, which makes that statement hard to read. It turns a word into an int[] by splitting on commas and parsing each part, and for other types it calls Convert.ChangeType with the invariant culture. I am moving it into a Value(string, Type) helper, so the value building reduces to TakesText or a Select over the method's parameters calling Value. The local parameters array is no longer needed there, because the Select can use method.GetParameters() directly.

I considered using Number inside Value as well, but that would be wrong. Convert.ChangeType covers ints, bools and any other convertible type, not only floats. Value keeps the same two branches the lambda had, in the same order, so int[] parameters are still checked first.

Here are two examples from how the program is driven. For "GestDxOnline.aggiorna_me 5,0,-3", rest is "5,0,-3" and args has one word. If the method takes an int[], TakesText is false and Value splits the word into 5, 0 and -3, the same array the old lambda produced. For "GestDxOnline.mettinomeopponent Bob Ray", args has two words. A method taking a single string passes the lookup through TakesText, and the values array is the one-element array holding "Bob Ray", as it was before.

For "mouse 640 300", the new lines give Number("640") and Number("300"), so the pointer goes to 640, 300 with z 0, the same as the inline parses. Errors also behave as before. A bad number, or a missing words[1], still throws inside the try, so Run prints "Can't run: " with the trimmed line.

In Show, the array branch calls array.GetValue(i) twice and builds field.Name + "[" + i + "]" twice, once for the Tile case and once for the Line case. I am reading the element into a local and building the name once, then appending either Tile or Line as before. I am deliberately not merging this with the single-field branch below it. That branch only treats a MonoBehaviour as a tile when Scenes.ownObjects contains its type, while the array branch treats any MonoBehaviour element as a tile. Folding both into one helper would change what gets printed for arrays of engine components, and this change is only meant to simplify.

Line puts double quotes around text by concatenating "\"" on both sides, once for a Text label and once for an InputField. A Quoted helper next to Line and Place makes those two cases read the same and keeps the quoting rule in one spot. The label case still appends Look(label, label.color) after the quoted text, so colour and enabled state show exactly as now.

The new helpers are private. The public surface stays the same: Run, Wait, Call and Show(string) keep their names and signatures. Commands.Wait is called directly from the test helpers, and I am not changing it. The doc comment on Call lists the accepted argument forms, and it is still accurate. I am giving each helper a one-line summary in the same style as the rest of the class.

The one thing to watch in C# is the type of the conditional in Value. One branch is an int[] and the other is object. This already compiled in the lambda because int[] converts to object, and with Value's return type declared as object it compiles the same way.

The existing tests already cover this behaviour. They drag with "mouse", "press" and "release", send "pause" and "resume", call methods with comma lists and with multi-word names, and wait fractional seconds. Those should pass unchanged. A focused check that "release" leaves mouseButtonHeld false and "resume" sends false would pin down the merged cases.

@@ -26,16 +26,14 @@
 			switch (words[0])
 			{
 				case "wait":
-					Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+					Wait(Number(words[1]));
 					break;
 				case "mouse":
-					Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
+					Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
 					break;
 				case "press":
-					Input.mouseButtonHeld = true;
-					break;
 				case "release":
-					Input.mouseButtonHeld = false;
+					Input.mouseButtonHeld = words[0] == "press";
 					break;
 				case "key":
 					Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
@@ -44,10 +42,8 @@
 					Console.Write(Show(words[1]));
 					break;
 				case "pause":
-					EngineLoop.SendToAll("OnApplicationPause", true);
-					break;
 				case "resume":
-					EngineLoop.SendToAll("OnApplicationPause", false);
+					EngineLoop.SendToAll("OnApplicationPause", words[0] == "pause");
 					break;
 				case "quit":
 					return false;
@@ -80,19 +76,37 @@
 		string[] parts = target.Split('.');
 		MonoBehaviour script = Scenes.Find(parts[0]);
 		string[] args = rest.Length == 0 ? new string[0] : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		MethodInfo method = script?.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1] && (m.GetParameters().Length == args.Length || (m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(string))));
+		MethodInfo method = script?.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1] && (m.GetParameters().Length == args.Length || TakesText(m)));
 		if (method == null)
 		{
 			Console.WriteLine("No such call: " + target + " " + rest);
 			return;
 		}
+		object[] values = TakesText(method)
+			? new object[] { rest }
+			: method.GetParameters().Select((p, i) => Value(args[i], p.ParameterType)).ToArray();
+		EngineLoop.Guard(() => method.Invoke(script, values));
+	}
+
+	/// <summary>Whether the method takes a single text, which gets the whole rest of the line.</summary>
+	private static bool TakesText(MethodInfo method)
+	{
 		ParameterInfo[] parameters = method.GetParameters();
-		object[] values = parameters.Length == 1 && parameters[0].ParameterType == typeof(string)
-			? new object[] { rest }
-			: parameters.Select((p, i) => p.ParameterType == typeof(int[])
-				? args[i].Split(',').Select(int.Parse).ToArray()
-				: Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-		EngineLoop.Guard(() => method.Invoke(script, values));
+		return parameters.Length == 1 && parameters[0].ParameterType == typeof(string);
+	}
+
+	/// <summary>One typed word as the parameter's type: a comma-separated list for an int[], else a number, true or false.</summary>
+	private static object Value(string word, Type type)
+	{
+		return type == typeof(int[])
+			? word.Split(',').Select(int.Parse).ToArray()
+			: Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A typed number, with a point for decimals whatever the machine's culture.</summary>
+	private static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The public fields of the scene's script of that type, one a line: texts, on/off, values and sprites.</summary>
@@ -112,9 +126,9 @@
 			{
 				for (int i = 0; i < array.Length; i++)
 				{
-					text.Append(array.GetValue(i) is MonoBehaviour tile
-						? Tile(field.Name + "[" + i + "]", tile)
-						: Line(field.Name + "[" + i + "]", array.GetValue(i)));
+					object item = array.GetValue(i);
+					string name = field.Name + "[" + i + "]";
+					text.Append(item is MonoBehaviour tile ? Tile(name, tile) : Line(name, item));
 				}
 			}
 			else if (value is MonoBehaviour tile && Scenes.ownObjects.Contains(tile.GetType()))
@@ -143,7 +157,7 @@
 				shown = (gameObject.activeSelf ? "on" : "off") + Place(gameObject.transform);
 				break;
 			case Text label:
-				shown = "\"" + label.text + "\"" + Look(label, label.color);
+				shown = Quoted(label.text) + Look(label, label.color);
 				break;
 			case Image image:
 				shown = (image.sprite == null ? "no sprite" : image.sprite.name) + Look(image, image.color);
@@ -155,7 +169,7 @@
 				shown = button.interactable ? "interactable" : "not interactable";
 				break;
 			case InputField field:
-				shown = "\"" + field.text + "\"";
+				shown = Quoted(field.text);
 				break;
 			case AudioSource source:
 				shown = source.isPlaying ? "playing" : "stopped";
@@ -172,6 +186,12 @@
 		return name + " = " + shown + "\n";
 	}
 
+	/// <summary>A text between double quotes, as shown texts are written.</summary>
+	private static string Quoted(string text)
+	{
+		return "\"" + text + "\"";
+	}
+
 	private static string Place(Transform transform)
 	{
 		string place = transform.position.x != 0f || transform.position.y != 0f ? " at " + transform.position : string.Empty;
